The knight's shield throws its knock-back buff at every attacker it blocks, however far away they stand, so a distant archer is shoved just like someone in melee. Let whoever sets up the passive give a maximum horizontal distance, `_CounterRange`, for the push. Beyond it the shield should still block, show and go on cooldown. Without a positive value, nothing may change.

Once the shield effect is spawned, the present code clones the passive's buffs, writes the oust distance and duration into the first one and hands the list to AutoDistributionBuffs with moveDir. Nothing on that path asks how far away the attacker is. The direction is all that is passed on, so an attacker across the field gets the same push as one at arm's length, and the code that creates the passive has no means to say otherwise.

I want this to be a choice made where the passive is built, not a new rule for everybody. The knight's setup creates it with four arguments, inline in an Add call, so a public settable property fits well: that line keeps compiling, and an object initializer can supply the range when it is wanted. A further column in the data table would be the other natural home, since the oust values are named after table entries, but it would depend on data that may not exist for every code. The property starts at zero, and I treat zero or any negative value as unlimited, which keeps today's behaviour for the existing caller.

The other decision is what a block beyond the range means. Returning early would leave the result at None and skip the cooldown, although the knight has already been made invincible and the shield is already on screen. That would give a free block. So only the push becomes conditional, and setting Defend and _CurCoolTime stays after it for both cases. One consequence is that the null check on the cloned list no longer applies to a distant attacker: no list is needed there, so the block counts even when cloning would have given nothing. Within range, a null list still exits with None as it does now.

Take a knight at (0, 0, 0) and an attacker at (0, 0, 12). Today the buff is distributed along that line and the result is Defend. With the range left at zero the same happens. With a range of 5 the distance of 12 exceeds it, so no buff goes out, while the result is still Defend and the cooldown still starts. An attacker at (3, 0, 4) is exactly 5 away and is pushed, because the limit is inclusive. I measure between the flattened positions, so a height difference does not count against the range.

Tests should pin down the unlimited default, a distance exactly on the limit, one just past it, and a distant block that still reports Defend and starts the cooldown. The header comment also needs to mention the limit, since it describes the buff as always being distributed. One thing remains to be checked: the network message still goes out for every block, and if a receiver works out its own push from it, that side probably needs the same range.

@@ -4,6 +4,8 @@
  * args, and ignores percent-of-HP buffs and buffs without an owner. It then sends the network
  * message, makes the knight frame-invincible, spawns a shield effect deleted after 1.2 seconds,
  * and distributes a buff set from oust_dis and oust_time along the knight-to-attacker direction.
+ * A positive _CounterRange withholds that buff from attackers standing farther away; the shield,
+ * the result and the cooldown are the same either way.
  * _ResultType stays None on every exit except the successful one, which sets Defend.
  */
 using OBTARIX;
@@ -22,6 +24,10 @@
         private int _useShieldAssetPathKey;
 
         private KnightBase _ownerKnight;
+
+        // Farthest horizontal distance, in world units, at which a blocked attacker is still pushed
+        // back. Zero or less means no limit.
+        public float _CounterRange { get; set; }
 
         public KnightShield(ObjectBase owner, int code, int id, ProcessType processType)
             : base(owner, code, id, processType)
@@ -120,17 +126,24 @@
             SimpleEffect shield = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_useShieldAssetPathKey, Constants.AssetCacheType.AssetBundleCacheAutoDelete, _ownerKnight.transform.position, dir);
             SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(shield.GetHashCode(), 1.2f);
             
-            List<BuffEvent> buffList = GameUtil.CloneBuffList(_buffEvents);
-            if (buffList == null)
-                return;
+            // Both positions have their heights zeroed, so this is the horizontal distance.
+            float causeObjDistance = Vector3.Distance(causeObjPos, ownerKnightPos);
+            if (_CounterRange <= 0.0f || causeObjDistance <= _CounterRange)
+            {
+                List<BuffEvent> buffList = GameUtil.CloneBuffList(_buffEvents);
+                if (buffList == null)
+                    return;
 
-            _Owner.SetSendBuffEvents(buffList);
-            SetBuffEvents(buffList);
-            // Only the first cloned buff takes the distance and duration. moveDir goes to the
-            // distribution so the buff follows the knight-to-attacker line.
-            buffList[0]._BuffValue = _oustDistance;
-            buffList[0]._BuffTotalTime = _oustTime;
-            SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(buffList, null, moveDir);
+                _Owner.SetSendBuffEvents(buffList);
+                SetBuffEvents(buffList);
+                // Only the first cloned buff takes the distance and duration. moveDir goes to the
+                // distribution so the buff follows the knight-to-attacker line.
+                buffList[0]._BuffValue = _oustDistance;
+                buffList[0]._BuffTotalTime = _oustTime;
+                SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(buffList, null, moveDir);
+            }
+
+            // An attacker out of range is still blocked, so the result and cooldown apply to both.
             _ResultType = ResultType.Defend;
             _CurCoolTime = _coolTime;
         }
